Every decal the vehicle decal manager places is forced to a height of 0.65, and its width simply follows the sprite's aspect ratio with no upper bound. A wide sprite therefore becomes a very wide decal that can run off the hood or a door. The single hood decal and the door pair also have to share one size, although they sit on surfaces of quite different shapes. I want the size box to be adjustable in the Inspector, separately for the single decal and for the pair, with an optional maximum width. When nothing is configured, decals must come out exactly as they do today.

RecreateDecal picks a range of decals from decalType: index 0 alone for the single decal, or index 1 up to decals.Length for the pair. It assigns each one a sprite and then sizes it. The sizing is hard-coded. It reads the transform's localScale, computes aspectRatio from the sprite rect, sets y to the literal 0.65f and x to aspectRatio times that height, and writes the result back. Nothing limits x. Nothing distinguishes the hood decal from the door decals either, because both branches of the decalType test only set the index range.

This has a concrete effect. A 200 by 100 sprite gets a scale of 1.3 by 0.65, which is reasonable. A 600 by 100 banner sprite gets 3.9 by 0.65. That decal is then projected by DecalBuilder onto the body's first child, so it wraps far beyond the panel it was meant for. The only ways to avoid this today are to crop every sprite to a friendly aspect ratio or to edit the literal in code, and editing the literal affects both the hood and the doors.

What I want is a size box for each decal type. It has a height and an optional maximum width. The sprite keeps its proportions while being fitted into the box. If the width at the configured height stays within the limit, the decal gets that height and the proportional width, which is today's behaviour. If the width would exceed the limit, the width is clamped to the limit and the height shrinks by the same ratio, so the image is never stretched. A maximum width of zero or less means no limit, and that is the default. This lets an existing prefab that never set the new fields keep producing the same scales.

I'll add four public fields: singleDecalHeight, singleDecalMaxWidth, pairDecalHeight and pairDecalMaxWidth. The heights default to 0.65f and the widths to 0f. They are public fields like material and spriteIndex, so Unity serializes them and shows them in the Inspector. A component already saved in a scene or prefab has no stored value for a new field, so it gets the initializer value. That is what makes the defaults carry today's behaviour into existing vehicles. I considered making them properties with validation, but that does not match this class. It exposes plain fields and does its clamping inline, as the Mathf.Clamp calls on maxAngle and pushDistance in the same loop show.

The decalType branch already separates single from pair, so it is the natural place to choose the box. I'll declare boxHeight and boxMaxWidth next to firstDecal and endDecal and set them in each arm. The loop then uses those two locals. It does not need to look at decalType again or guess from the index i which kind of decal it is holding. Guessing from i would be wrong for a future layout anyway, since the reverse-sprite choice already treats index 1 specially within the pair.

The fitting itself moves into a small static helper, FitScaleToSprite. It takes the current scale, the sprite and the box, and returns the scale with x and y replaced and z untouched, exactly as the old inline code left z. Pulling it out keeps the loop readable, and the arithmetic becomes a pure function that a test can call without building a GameObject hierarchy. The old comment that says height is fixed at 0.65 would become false, so it goes. The worked example moves to the helper's comment and is extended with the clamped case.

Here are the values. With the defaults, a 200 by 100 sprite gives an aspectRatio of 2 and a width of 1.3. No limit applies, so the scale is 1.3 by 0.65, identical to today. With pairDecalMaxWidth set to 1.0, the same sprite on a door gets a width of 1.3, which exceeds 1.0. It is clamped to 1.0 wide and 1.0 / 2 = 0.5 high. If the same call is made with decalType 0 and singleDecalMaxWidth still 0, the hood decal stays 1.3 by 0.65. A 600 by 100 sprite with a limit of 1.0 becomes 1.0 by about 0.167 instead of 3.9 by 0.65.

I'll also add an OnValidate that keeps both heights at 0.01 or more. A zero or negative height would give a zero or mirrored scale, and the projection step would then run on a degenerate box. The maximum widths need no clamp, because anything at or below zero already means unlimited, and the helper tests maxWidth > 0 before using it. OnValidate only runs in the editor when values change or load, so it costs nothing at runtime.

Some edge cases. The helper is only reached when decal.sprite is non-null, so the sprite-dropping rule is not affected. That rule nulls a sprite whose texture is not the material's main texture. For a dropped sprite, oldScale still records the untouched localScale, and BuildDecal still clears the mesh. A sprite whose rect has zero height would still give an infinite aspectRatio, as it does today. I leave that alone rather than invent a policy for it. The comparison is width > maxWidth, so a width exactly equal to the limit keeps the configured height rather than being recomputed through a division that could drift slightly. The clamped case divides by aspectRatio, which is positive for any real sprite.

Callers are unaffected. VehicleFeature calls RecreateDecal with a sprite or null and decalType 0 or 1, and that signature does not change. The null-sprite path that hides the chosen decals does not touch the new locals' values. The problem solver's type-name check on DecalManager keeps working because the class name stays. The file header describes RecreateDecal as fitting each decal to its sprite, and I'll extend that sentence to say the fit happens inside a size box configured separately for the single decal and the pair.

A test should pin down FitScaleToSprite. A 200 by 100 sprite with height 0.65 and maxWidth 0 must yield 1.3 by 0.65 with z preserved. The same sprite with maxWidth 1.0 must yield 1.0 by 0.5. A sprite whose unclamped width is exactly the limit must keep the given height. A negative maxWidth must behave like zero. At the component level, a DecalManager with default fields must produce the same localScale and oldScale for both decal types as before. Setting only the pair limit must leave the single decal's scale unchanged.

@@ -1,6 +1,7 @@
 /*
  * Places decals on the vehicle body that is this object's parent. RecreateDecal picks either the
- * single decal at index 0 or the pair from index 1 on, fits each one to its sprite and has
+ * single decal at index 0 or the pair from index 1 on, fits each one to its sprite inside a
+ * size box set separately for the single decal and for the pair, and has
  * DecalBuilder project a mesh onto the body's first child. A null sprite only hides the chosen
  * decals, which is how Awake starts with the single one hidden.
  */
@@ -10,6 +11,14 @@
     public Material material;
     GameObject vehicle;
     public int spriteIndex;
+
+    // Size box each decal is fitted into, one for the single decal and one for the pair. The
+    // height is used as long as the resulting width stays within the max width; a max width of
+    // 0 or less leaves the width unlimited.
+    public float singleDecalHeight = 0.65f;
+    public float singleDecalMaxWidth = 0f;
+    public float pairDecalHeight = 0.65f;
+    public float pairDecalMaxWidth = 0f;
 
     GameObject bodyObject;
     Decal[] decals;
@@ -29,14 +38,20 @@
     public void RecreateDecal(Sprite sprite, Sprite spriteReverse, int decalType) {
         int firstDecal;
         int endDecal;
+        float boxHeight;
+        float boxMaxWidth;
 
         //Determines which decal to activate pair or single
         if (decalType == 0) {  //activate single decal
             firstDecal = 0;
             endDecal = 1;
+            boxHeight = singleDecalHeight;
+            boxMaxWidth = singleDecalMaxWidth;
         }else {  //Activate the pair
             firstDecal = 1;
             endDecal = decals.Length;
+            boxHeight = pairDecalHeight;
+            boxMaxWidth = pairDecalMaxWidth;
         }
 
         if (sprite != null) {
@@ -65,16 +80,8 @@
                     }
                 }
 
-                Vector3 scale = decal.transform.localScale;
                 if (decal.sprite != null) {
-                    // Height is fixed at 0.65 and width follows the sprite; a 200 by 100 sprite
-                    // gives a scale of 1.3 by 0.65 with z unchanged.
-                    float aspectRatio = decal.sprite.rect.width / decal.sprite.rect.height;
-                    float height = 0.65f;
-
-                    scale.y = height;
-                    scale.x = aspectRatio * height;
-                    decal.transform.localScale = scale;
+                    decal.transform.localScale = FitScaleToSprite(decal.transform.localScale, decal.sprite, boxHeight, boxMaxWidth);
                 }
                 decal.oldScale = decal.transform.localScale;
                 decal.maxAngle = Mathf.Clamp(decal.maxAngle, 1, 180);
@@ -86,6 +93,24 @@
                 decals[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    // Fits x and y of scale to the sprite's aspect ratio inside a box of the given height and
+    // max width; z is left unchanged. With height 0.65 and no width limit a 200 by 100 sprite
+    // gives 1.3 by 0.65. With a max width of 1.0 the same sprite is narrowed to 1.0 by 0.5 so it
+    // keeps its proportions.
+    static Vector3 FitScaleToSprite(Vector3 scale, Sprite sprite, float height, float maxWidth) {
+        float aspectRatio = sprite.rect.width / sprite.rect.height;
+        float width = aspectRatio * height;
+
+        if (maxWidth > 0 && width > maxWidth) {
+            width = maxWidth;
+            height = maxWidth / aspectRatio;
+        }
+
+        scale.y = height;
+        scale.x = width;
+        return scale;
     }
 
     private void BuildDecal(Decal decal)
@@ -121,6 +146,12 @@
         return ((mask.value & (1 << layer)) != 0);
     }
 
+    void OnValidate() {
+        // Keeps the boxes usable; a zero or negative height would collapse or mirror the decal.
+        singleDecalHeight = Mathf.Max(singleDecalHeight, 0.01f);
+        pairDecalHeight = Mathf.Max(pairDecalHeight, 0.01f);
+    }
+
     void Update() {
 
     }
